A pet talent can only describe itself at the level it currently has. A player deciding whether to level one up cannot be shown what the talent would do afterwards, because the text for any other level is unobtainable without altering the talent's stored level. Let screens ask for a talent's description at a level they choose, leaving the talent untouched. The existing current-level description must read exactly as it does today.

LocalDes does three things in one getter: it reads UserData.Level, computes a value from the two ExtraParams entries of the related skill, and formats that value into the skill's LocalDes according to the formula type. Only the first step ties the text to the present level. The calculation is linear and works for any level, but a screen has no way to supply one. The talent detail panel already shows LocalDes and fetches level-up data for the same talent, so the text for the next level is a natural thing for it to want.

With the present lines, a caller wanting a preview has two poor choices. It can write a different number into UserData.Level, read LocalDes and put the old number back, which tampers with the player's data just to build a string. Or it can repeat the formula and the division by ten in UI code, where the two copies can drift apart. I prefer to move the body into a public method, GetLocalDes, that takes the level, and let LocalDes call it with UserData.Level. A property fixed to the next level would be narrower: it could not serve a view of several levels, and it would need an opinion on what happens at the cap.

Take ExtraParams 5 and 2 on a talent at level 3. LocalDes computes 11 now and still does, shown as 11 under 线性公式 and as 1.1 under 线性公式千分制. Getting the level 4 figure today means changing the stored level first. Afterwards GetLocalDes(4) computes 13, shown as 13 or 1.3, while UserData.Level stays 3 and LocalDes still gives the text for 11.

The method does not clamp or reject levels. Level 0 gives the bare first parameter, 5 in the example, and a level beyond the cap simply continues the line. The detail panel already compares the talent's level with the maximum held by PetManager, so deciding whether a next level exists belongs with the caller, and I say so in the comment on the method. The value passed to string.Format stays an int in the plain case and a float in the other, so any numeric format inside a localized text behaves as before. An unrecognised formula type still gives an empty string, and ExtraParams still needs two entries. The opening comment speaks of the current level only, so it has to be reworded too.

A test should pin that LocalDes equals GetLocalDes(UserData.Level) for both formula types, that asking for level 4 on a level 3 talent gives 13 or 1.3 with the example parameters, that UserData.Level is unchanged afterwards, and that any other formula type gives an empty string at every level. No screen shows a preview from this alone; the detail panel still has to call the method, and that probably also needs a place in its layout.

@@ -1,7 +1,8 @@
 /*
  * Builds talent templates from config rows and pairs each one, in PetTalentInfo, with a per-user
  * level and UId under an owning PetInfo. The displayed description is computed from the linked
- * skill's ExtraParams and the current level, then formatted into the skill's localized text.
+ * skill's ExtraParams and a level, the current one or one the caller asks about, then formatted
+ * into the skill's localized text.
  */
 using MMLib;
 
@@ -52,26 +53,27 @@
 
         public string LocalDes
         {
-            get
+            get { return GetLocalDes(UserData.Level); }
+        }
+
+        // Description the talent would have at the given level; UserData is left alone. The level is
+        // not checked against the maximum, that is up to the caller.
+        public string GetLocalDes(int level)
+        {
+            // Linear in level: ExtraParams 5 and 2 at level 3 give 5 + 3*2 = 11. ExtraParams
+            // needs at least two entries.
+            int value = Template.RelateSkill.ExtraParams[0] + level*Template.RelateSkill.ExtraParams[1];
+            if (Template.FormulaType == PetTalentFormulaType.线性公式)
             {
-                // Linear in level: ExtraParams 5 and 2 at level 3 give 5 + 3*2 = 11. ExtraParams
-                // needs at least two entries.
-                int value = Template.RelateSkill.ExtraParams[0] + UserData.Level*Template.RelateSkill.ExtraParams[1];
-                if (Template.FormulaType == PetTalentFormulaType.线性公式)
-                {
-                    return string.Format(Template.RelateSkill.LocalDes, value);
-                }
-                else if (Template.FormulaType == PetTalentFormulaType.线性公式千分制)
-                {
-                    // Shows the value divided by ten as a float, so 11 formats as 1.1.
-                    return string.Format(Template.RelateSkill.LocalDes, (value / 10f));
-                }
-                else
-                {
-                    // Any other formula type yields no description.
-                    return string.Empty;
-                }
+                return string.Format(Template.RelateSkill.LocalDes, value);
             }
+            if (Template.FormulaType == PetTalentFormulaType.线性公式千分制)
+            {
+                // Shows the value divided by ten as a float, so 11 formats as 1.1.
+                return string.Format(Template.RelateSkill.LocalDes, (value / 10f));
+            }
+            // Any other formula type yields no description.
+            return string.Empty;
         }
 
         public PetInfo Owner;
